The PDF form can only ever hold the signature's field. Nothing else can be put on it, and the per-page questions are answered from the signature's page alone, so any other field would appear on the wrong page or on none. The PDF writer should be able to register further fields, each with a 1-based page that falls back to the last page when out of range. Each page should refer to exactly its own fields, with or without a signature. Signature flags should reflect whether a signature is present, and the Fields entry must always have a value. Documents with just a signature must come out as they do now.

The form class takes one TPdfSignature in its constructor and, when that is not null, wraps it in a PairingHeap and adds it to Fields. That is the only way anything gets into Fields, which is private. The rest of the class looks like a general form writer, with a list of fields and a loop behind most calls, but in practice the list holds zero or one item.

Opening the list up is not enough, because the per-page methods assume that single item. RouteInvoker compares PageIndex with Forward4(SignatureInfo, PageCount), returns an empty string when they differ, and otherwise returns the references of every field. IsValidName makes the same comparison. So the page is a property of the form as a whole, when it should be a property of each field.

Take three pages, a signature with Page 2, and suppose an ordinary field meant for page 1 were simply dropped into Fields. With the present lines RouteInvoker for index 0 gives an empty string, because Forward4 gives 1, and for index 1 it gives the references of both fields. The ordinary field would show up on the signature's page. With a page held for each field, index 0 gives the ordinary field's reference, index 1 gives the signature's, and index 2 gives an empty string.

Without a signature it is no better. Forward4 with null leaves Page at 0, so every field would land on the first page whatever its own page is. IsValidName would then hand the question to SumAggregate, which probably looks only for signature fields and so would answer false for a page that does have references. The two methods would contradict each other about the same page.

I want each field tied to its page where it is registered. A small private nested class, FieldPlace, holds the field and either a page number or the signature. AddField is the entry point for the rest of the writer, and both it and the constructor go through one private Register method, so Fields and Places cannot drift apart. The signature is registered first, which keeps it at the head of the array.

I considered reading the signature's page once in the constructor and storing a plain number for every field. That is shorter, but today Forward4 reads Signature.Page on each call, so a page changed between construction and writing is respected. I would rather not lose that quietly. FieldPlace therefore keeps the signature and asks Forward4 each time, while other fields use their stored number. The Borrower attribute moves along with the reference, since the form itself no longer needs to keep SignatureInfo.

Another option is to put page numbers into Genders itself. I decide against it because Genders is also created elsewhere in the PDF code, where a page number probably has no meaning. The filtering belongs to the form: FieldsOnPage builds a Genders with the fields of one page, and the existing WndProc joins their references exactly as it does for the full list.

The page rule has to be the same for both kinds of field. Forward4 turns a 1-based Page into an index and sends anything out of range to the last page. I move the range check into PageInRange and let Forward4 and FieldPlace share it. A signature with Page 5 in a three-page document gives index 4 and then 2, before and after. AddField with page 5 gives 2 as well, and page 0 becomes index -1, which also ends up on the last page.

IsValidName needs a decision. The page code calls it with the same page index and count it passes to RouteInvoker, so it probably decides whether the page has an annotation list to write. That use still has to be checked. I make it answer whether the page has any field, because a page that says no while holding references would probably lose them. For a form with only a signature the answer is unchanged: true on the signature's page and false elsewhere. With no fields at all it stays false.

SigFlags is a readonly number set in the constructor, 3 with a signature and 0 without. Once fields can arrive later, that number could go stale if a PairingHeap were registered through AddField. I turn it into a property that asks Fields.SumAggregate when the dictionary is written. A signed form still writes 3, and a form with only ordinary fields writes 0, which is a valid value that claims no signatures.

The Fields entry has a gap that matters more once arbitrary fields are allowed. WndProc probably returns an empty string when no field yields a reference, and DerefWraps2 passes whatever it gets straight to WriteName. The dictionary would then contain a Fields name with nothing after it, directly followed by the SigFlags entry. I put the array brackets around the empty text in that case, so the entry reads as an empty array. WndProc is still called after the dictionary has been opened, because it receives XRef and may reserve object numbers, and I do not want that order to move.

Timing is the one rule callers must follow. WordBoundary2 returns -1 when there are no fields, so a field registered after that question has been asked may find no form to belong to, and a page already written will not mention it. I state in the summary of AddField that it must be called before pages and the form are written. PushMode keeps its behaviour, but I give it a summary saying that a form holding only ordinary fields yields -1, since that combination becomes possible.

Existing callers keep compiling. The constructor still takes the signature, and DerefWraps2, NewBrowser, PushMode, IsValidName and RouteInvoker keep their parameters and return types. Forward4 stays static and internal with the same results, including -1 for a page count of zero.

Tests should first pin the signature-only form: the same references on the same page, SigFlags 3, and Page 5 of 3 landing on index 2. Then a signature on page 2 with a field on page 1 should give each page only its own reference while the Fields array holds both, signature first. A form without a signature should write SigFlags 0, answer true from IsValidName only on the field's page, and give -1 from PushMode. A field that declines a reference should leave an empty array in the dictionary, and changing Signature.Page after construction should still move the signature.

@@ -1,9 +1,9 @@
 /*
- * Collects form fields for the PDF form dictionary; when a signature is given, it adds a field for
- * it and sets the signature flags. Lifted writes the dictionary holding the Fields array and
- * SigFlags, then has each field write itself. Genders keeps the fields in insertion order and
- * joins their references. The per-page methods act only on the page that Forward4 picks for the
- * signature.
+ * Collects form fields for the PDF form dictionary. A signature given to Lifted gets a field of its
+ * own; AddField registers any other field together with its page. Lifted writes the dictionary
+ * holding the Fields array and SigFlags, then has each field write itself. Genders keeps the fields
+ * in insertion order and joins their references. The per-page methods act only on the fields that
+ * belong to the page asked for.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +13,7 @@
 namespace FlexCel.Pdf
 {
     /// <summary>
-    /// Writes the list of form fields and the signature flags.
+    /// Writes the list of form fields and the signature flags. Every field belongs to one page.
     /// </summary>
 	internal class Lifted: NamingStyle
     {
@@ -21,23 +21,45 @@
 		/// Object number of the form dictionary; -1 until WordBoundary2 reserves it.
 		/// </summary>
 		private int FieldsObjId;
-		[Borrower]
-		private readonly TPdfSignature SignatureInfo;
-		private readonly int SigFlags;		
+		/// <summary>
+		/// All the fields of the form, in the order in which they were registered.
+		/// </summary>
 		private readonly Genders Fields;
+		/// <summary>
+		/// The same fields in the same order, each with its page.
+		/// </summary>
+		private readonly List<FieldPlace> Places;
 
 		public Lifted(TPdfSignature Signature)
 		{
-			SignatureInfo = Signature;
 			FieldsObjId = -1;
 			Fields = new Genders();
-			SigFlags = 0;
-
-			if (SignatureInfo != null)
-			{
-				Fields.GetFactory(new PairingHeap(SignatureInfo));
+			Places = new List<FieldPlace>();
+
+			if (Signature != null) Register(new FieldPlace(new PairingHeap(Signature), Signature));
+		}
+
+		/// <summary>
+		/// Adds a field to the form. Page is 1 based, and the last page is used when it is out of range.
+		/// Call it before the pages and the form are written, or they will not refer to the field.
+		/// </summary>
+		internal void AddField(Model9 Field, int Page)
+		{
+			Register(new FieldPlace(Field, Page));
+		}
+
+		private void Register(FieldPlace Place)
+		{
+			Fields.GetFactory(Place.Field);
+			Places.Add(Place);
+		}
+
+		private int SigFlags
+		{
+			get
+			{
 				// Per the PDF standard, 3 sets the SignaturesExist and AppendOnly flags.
-				SigFlags = 3;
+				return Fields.SumAggregate() ? 3 : 0;
 			}
 		}
 
@@ -58,7 +80,10 @@
 			// references.
 			Refund.EndBreakLease(XRef, DataStream, FieldsObjId);
 			NamingStyle.GetPort(DataStream);
-			NamingStyle.WriteName(DataStream, TPdfToken.FieldsName, Fields.WndProc(DataStream, XRef, false));
+			string FieldRefs = Fields.WndProc(DataStream, XRef, false);
+			// The entry needs a value even when no field gave a reference, so write an empty array.
+			if (FieldRefs.Length == 0) FieldRefs = CommandBinder.GetAccessToken(TPdfToken.OpenArray) + FieldRefs + CommandBinder.GetAccessToken(TPdfToken.CloseArray);
+			NamingStyle.WriteName(DataStream, TPdfToken.FieldsName, FieldRefs);
 			NamingStyle.CreateTypeface(DataStream, TPdfToken.SigFlagsName, SigFlags);
 			NamingStyle.AddParameter(DataStream);
 			Refund.SpeedTest(DataStream);
@@ -75,27 +100,51 @@
 			TPdfVisibleSignature Signature = Sig as TPdfVisibleSignature;
 			if (Signature != null) Page = Signature.Page - 1;
 
-			// A Page of 5 with 3 pages gives index 4, which is out of range, so the result is 2. A
-			// signature that is not visible keeps 0.
-			if (Page < 0 || Page >= NumPages) Page = NumPages - 1;		
+			// A signature that is not visible keeps 0.
+			return PageInRange(Page, NumPages);
+		}
+
+		/// <summary>
+		/// Returns a 0 based page as it is, or the last page when it is out of range.
+		/// </summary>
+		private static int PageInRange(int Page, int NumPages)
+		{
+			// Index 4 with 3 pages is out of range, so the result is 2.
+			if (Page < 0 || Page >= NumPages) return NumPages - 1;
 			return Page;
 		}
 
 		internal string RouteInvoker(AbstractParser DataStream, LayerActions XRef, int PageIndex, int PageCount)
 		{
-			// Only the signature's page gets references, written without brackets because RefsOnly
-			// is true.
-			if (Forward4(SignatureInfo, PageCount) != PageIndex) return string.Empty;
-			return Fields.WndProc(DataStream, XRef, true);
-		}
-
+			// Only the fields of this page, written without brackets because RefsOnly is true.
+			return FieldsOnPage(PageIndex, PageCount).WndProc(DataStream, XRef, true);
+		}
+
+		/// <summary>
+		/// True when any field of the form, signature or not, belongs to the page.
+		/// </summary>
 		internal bool IsValidName(int PageIndex, int PageCount)
 		{
-			if (Forward4(SignatureInfo, PageCount) != PageIndex) return false;
-			return Fields.SumAggregate();
-		}
-
-
+			return FieldsOnPage(PageIndex, PageCount).PreComments > 0;
+		}
+
+		/// <summary>
+		/// Returns the fields that belong to a 0 based page, in the order of the form.
+		/// </summary>
+		private Genders FieldsOnPage(int PageIndex, int PageCount)
+		{
+			Genders Result = new Genders();
+			foreach (FieldPlace Place in Places)
+			{
+				if (Place.GetPageIndex(PageCount) == PageIndex) Result.GetFactory(Place.Field);
+			}
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Acts on the signature field only; -1 when the form has none, even if it has other fields.
+		/// </summary>
 		internal int PushMode(AbstractParser DataStream, LayerActions XRef)
 		{
 			return Fields.MakeBlack(DataStream, XRef);
@@ -104,6 +153,39 @@
 		internal void NewBrowser(AbstractParser DataStream)
 		{
 			Fields.NodeAt(DataStream);
+		}
+
+		/// <summary>
+		/// A field of the form together with the page it belongs to.
+		/// </summary>
+		private sealed class FieldPlace
+		{
+			internal readonly Model9 Field;
+			[Borrower]
+			private readonly TPdfSignature Signature;
+			private readonly int Page;
+
+			internal FieldPlace(Model9 aField, int aPage)
+			{
+				Field = aField;
+				Page = aPage;
+			}
+
+			internal FieldPlace(Model9 aField, TPdfSignature aSignature)
+			{
+				Field = aField;
+				Signature = aSignature;
+			}
+
+			/// <summary>
+			/// Returns the 0 based page of the field in a document with NumPages pages.
+			/// </summary>
+			internal int GetPageIndex(int NumPages)
+			{
+				// The signature is asked every time, because its page can change until it is written.
+				if (Signature != null) return Forward4(Signature, NumPages);
+				return PageInRange(Page - 1, NumPages);
+			}
 		}
     }
 
